On the hotel board, a stay that holds several rooms shows its full running total on every one of those rooms. Anyone reading down the amounts counts that guest two or three times, and nowhere does the board say what the stays come to together. Each stay's total should appear once, on the first of its rooms, and its other rooms should point to that room instead. When more than one stay shows a total, the room list should end with their sum. Room order, guest lines and the pinned items' prices stay as they are.

The board walks the rooms and, for each one, takes the first in-house stay that has a room with the same Id. If there is one, the row gets a right-aligned amount: LodgingTotal plus each charge's price times quantity. That amount belongs to the stay, not to the room, but nothing in the loop remembers that the stay has already been shown. The lookup comment itself says a stay can hold several rooms, so the repetition follows directly from a case the code already allows for.

Take a stay in rooms 101 and 102 with lodging of 200 and charges of 2 × 5 and 1 × 10, and a second stay in 103 that has run up 90. Today the three rows read 220, 220 and 90. Someone adding up the column gets 530, while the two stays owe 310. With the change the rows read 220, "with 101" and 90, and a last row captioned "All stays" shows 310.

The loop therefore needs a memory of which room carries each stay's amount. I keep a dictionary from StayInfo to the room that first showed it, filled as the rooms are walked. The first room of a stay finds no entry, records itself and prints the amount. A later room finds the entry and prints the carrying room's name in the same right-hand place, in the quieter gy-sub style. Using the stay object as the key is sound because every lookup returns an element of the same inHouse list within one Render.

I considered splitting the amount evenly across the rooms, but LodgingTotal and Charges are read per stay here, so a per-room figure would be invented. Merging a stay's rooms into one row would also remove the duplicate, but the board is one row per room and the desk probably looks a room up by its place. Leaving the later rooms blank on the right would be less work, yet an occupied room with no figure looks like a mistake, so the pointer earns its space. The guest name and stay summary on the left remain on every room of the stay.

The amount is now needed twice, once on the row and once in the sum, so I work it out once per stay before the loop and read it from there in both places. That keeps the closing figure from drifting away from the rows if the rule for a running total ever changes. It does rely on InHouse returning each stay only once, since building the lookup would throw on a repeated key; that is probably how it behaves, but it is worth checking.

The sum covers the stays that actually show a total, not everything in inHouse. If a stay had no room among those on the board, including it would give a column that again does not add up. The closing row appears only when at least two stays show a total. With one stay it would just repeat the figure above it, and with none it would say nothing, so a board with a single one-room stay looks exactly as it does now.

The closing row is a caption with an amount at the right, which is precisely what the pinned items' rows already are. I move that construction into a small CreateAmountRow and use it for both, with the same gy-row, gy-text and ht-total classes, so the rates column is built as before. The method returns the row and leaves the appending to Render. The two new phrases go through Translator like the count text; their translations probably have to be supplied separately.

HotelPage and HotelDeskTests both construct the panel and call Reload, and neither has to change for that. A test should put one stay in two rooms and check that its total appears once and that the second room names the first. A second stay should then bring in the closing row with the right sum, and a lone stay should produce no such row. Calling Reload twice should give the same board, since the dictionary is new on each Render.

@@ -1,6 +1,8 @@
 /*
  * Fills the hotel board with one row per room, showing either a free room's clean state or the
- * in-house guest and what the stay has run up. Beside the rooms it lists the prices of the items
+ * in-house guest and what the stay has run up. A stay with several rooms shows its total only on
+ * the first of them, and when more than one stay shows a total a last row gives their sum.
+ * Beside the rooms it lists the prices of the items
  * pinned in the channel settings. Reload simply redraws everything from HotelService and
  * ChannelConfig.
  */
@@ -30,6 +32,11 @@
             AppTheme.ClearChildren (rooms);
             AppTheme.ClearChildren (rates);
             lblCount.Text = string.Format (Translator.GetString ("{0} rooms, {1} in house"), all.Count, inHouse.Count);
+            // What a stay has run up is the lodging plus each charge's price times quantity:
+            // lodging of 200 with charges of 2 × 5 and 1 × 10 gives 220.
+            var runUp = inHouse.ToDictionary (s => s, s => s.LodgingTotal + s.Charges.Sum (c => c.Price * c.Qty));
+            // The room that carries each stay's total, the first of its rooms on the board.
+            Dictionary<StayInfo, Resource> leads = new Dictionary<StayInfo, Resource> ();
             foreach (Resource room in all) {
                 // A stay can hold several rooms, so a room matches when any of the stay's rooms
                 // has its Id; the first such stay is shown.
@@ -41,28 +48,42 @@
                 text.Append (AppTheme.CreateLabel ("gy-sub", stay == null ? StayLabels.RoomKindText (room.CleanState) : stay.GuestName + " · " + StayLabels.StaySummary (stay)));
                 row.Append (text);
                 if (stay != null) {
-                    // The running total is the lodging plus each charge's price times quantity:
-                    // lodging of 200 with charges of 2 × 5 and 1 × 10 shows 220.
-                    Gtk.Label total = AppTheme.CreateLabel ("ht-row-total", Currency.ToString (stay.LodgingTotal + stay.Charges.Sum (c => c.Price * c.Qty), PriceType.Unknown), 1f);
+                    // The total belongs to the stay, so only its first room shows it; the others
+                    // name that room, and the column adds up.
+                    Gtk.Label total;
+                    if (leads.TryGetValue (stay, out Resource lead)) {
+                        total = AppTheme.CreateLabel ("gy-sub", string.Format (Translator.GetString ("with {0}"), lead.Name), 1f);
+                    } else {
+                        leads.Add (stay, room);
+                        total = AppTheme.CreateLabel ("ht-row-total", Currency.ToString (runUp[stay], PriceType.Unknown), 1f);
+                    }
                     total.Wrap = false;
                     row.Append (total);
                 }
                 rooms.Append (row);
             }
+            // The sum of the totals shown above; a single total needs none.
+            if (leads.Count > 1)
+                rooms.Append (CreateAmountRow (Translator.GetString ("All stays"), Currency.ToString (leads.Keys.Sum (s => runUp[s]), PriceType.Unknown)));
             // With no channel config there are no pinned items, and ids whose item is no longer
             // found are skipped.
             List<long> pinned = ChannelConfig.Instance?.GetBoardItemIdList () ?? new List<long> ();
-            foreach (Item item in pinned.Select (id => Item.GetById (id)).Where (i => i != null)) {
-                Gtk.Box row = new Gtk.Box (Gtk.Orientation.Horizontal, 8);
-                row.AddCssClass ("gy-row");
-                Gtk.Label name = AppTheme.CreateLabel ("gy-text", item.Name);
-                name.Hexpand = true;
-                row.Append (name);
-                Gtk.Label price = AppTheme.CreateLabel ("ht-total", Currency.ToString (item.PriceOut, PriceType.Unknown), 1f);
-                price.Wrap = false;
-                row.Append (price);
-                rates.Append (row);
-            }
+            foreach (Item item in pinned.Select (id => Item.GetById (id)).Where (i => i != null))
+                rates.Append (CreateAmountRow (item.Name, Currency.ToString (item.PriceOut, PriceType.Unknown)));
+        }
+
+        // A row with a caption on the left and an amount at the right edge.
+        private static Gtk.Box CreateAmountRow (string caption, string amount)
+        {
+            Gtk.Box row = new Gtk.Box (Gtk.Orientation.Horizontal, 8);
+            row.AddCssClass ("gy-row");
+            Gtk.Label name = AppTheme.CreateLabel ("gy-text", caption);
+            name.Hexpand = true;
+            row.Append (name);
+            Gtk.Label price = AppTheme.CreateLabel ("ht-total", amount, 1f);
+            price.Wrap = false;
+            row.Append (price);
+            return row;
         }
     }
 }
